A mandatory drop-down gives no sign in its entry box that it is still empty. Marking the control as must-fill only records the fact, so a user facing a long template form learns what is missing when the save is refused.

Forms should be able to choose a background colour that the entry box takes while a mandatory control is blank and can be edited, and loses as soon as it is filled. Calling code should also be able to ask whether a mandatory control is still blank. Forms that choose no colour must look exactly as they do today.

The MustFill setter today does one thing: it stores the flag in m_MustFill. Its description says that the check happens at save time, together with the validation type and the error code. Between opening the form and saving it, nothing in the property touches the editor, so a blank mandatory box and a filled one have the same background.

The other places that could react do not. The Leave handler sets the label's ForeColor back to SystemColors.ControlText and stops there. The ControlValue setter writes EditorValue and remembers _original. Clear empties the text, the value and the remembered original. ComboBoxBackColor paints whatever colour it is given. None of them asks whether the control is mandatory, so the information exists but never reaches the screen.

I want this to be opt-in, so the new setting is a colour whose default is Color.Empty, and empty means off. That avoids a separate on/off flag that could disagree with the colour. I call it MustFillBackColor because it belongs with MustFill and reads naturally next to ComboBoxBackColor. With the default in place the mark never starts, and the helper writes nothing to the editor. A DefaultValue attribute keeps the designer from writing the empty colour into every form.

The label colour is the obvious alternative, since the control already changes it. But that colour already carries a meaning, namely focus, and the Enter and Leave handlers overwrite it constantly. A second meaning on the same property would need a priority rule between the two. The editor's background is free of that conflict, and it is also where the user has to type.

Next comes the definition of blank. I use the editor's visible text, trimmed, rather than EditorValue. The mark is a message to the person looking at the box, so it should follow what they see. It also suits the event I rely on, because TextChanged tells me about the text, while I would have to check when the editor updates its value during typing. The consequence is that a value assigned before the list can show it counts as blank until its text appears.

That rule goes into a read-only property, IsMustFillEmpty, which returns false when MustFill is off and otherwise reports whether the text is blank. The mark uses the same property, so the colour and the answer given to calling code cannot drift apart. It deliberately ignores whether the editor is enabled: a mandatory field that is blank is still blank when locked, and the caller can decide what to do with that.

The mark itself is stricter. A colour that says "fill me in" on a box the user cannot edit is only noise, so it also requires the editor to be enabled. The header notes that Enabled, DisplayOnly and EditMode all write the editor's Enabled flag. Instead of adding a call to each of them, I listen to the editor's EnabledChanged event, which also fires when a surrounding container is disabled or enabled.

The delicate part is giving the background back. I cannot simply restore the colour cached by ComboBoxBackColor, because a form that never sets that property may have an editor painted differently from the cache. So when the mark begins I save the editor's real BackColor, and when it ends I put exactly that back. A boolean records whether the mark is showing, so a second refresh does not save the highlight as if it were the ordinary colour.

That in turn affects ComboBoxBackColor. If its setter kept writing straight to the editor, assigning it while the mark shows would wipe the highlight, and the later restore would bring back an outdated colour. While marked, the setter therefore updates the saved colour and leaves the highlight alone. Its getter still returns the colour the caller assigned, since _backColor is stored first in both cases.

One example: MustFill is true, the ordinary colour is Color.White, and Clear is called on an enabled control. Today the text becomes an empty string and the box stays white. With MustFillBackColor set to Color.LightYellow, the box turns light yellow and White is saved. If the form then assigns Color.Azure to ComboBoxBackColor, the box stays light yellow and the getter returns Azure. Typing "2024-01" makes the text non-blank, and the box becomes Azure.

A second example: the same mandatory control is blank, highlighted, and then set to DisplayOnly. The editor becomes disabled, EnabledChanged fires, and the ordinary colour returns, while IsMustFillEmpty still answers true. Switching DisplayOnly off enables the editor again and the highlight comes back. A text of three spaces is treated as blank because of the trim, so it keeps the highlight as well.

TextChanged probably covers every way the text can change, but the editor is a custom type and I would rather not depend on that for assignments made in code. ControlValue, Clear and SelectedIndex therefore refresh the mark themselves after writing, and Leave does so as a last check once the user moves on. The refresh is idempotent, so an event plus an explicit call costs only a repeated comparison. Changing MustFill or the colour refreshes too, which makes the order in which a form sets its properties irrelevant.

There are limits to accept. In the designer the mark stays off, in line with the focus colouring, which is also suppressed there. How visible the background is in the pure list style depends on how the platform draws that style, and ComboBoxBackColor is probably subject to the same restriction. Choosing a colour the editor refuses, such as a transparent one, fails when it is applied, as I would expect for the ordinary colour as well.

Tests should first pin down the default: with no highlight colour, toggling MustFill, clearing and assigning values never alter the editor's BackColor. Next come the transitions with a colour set: blank to filled and back, MustFill switched off, the colour reset to Color.Empty, and the editor disabled and enabled. Two refreshes in a row followed by filling the box should restore the ordinary colour, and so should assigning ComboBoxBackColor in the middle. Finally, IsMustFillEmpty should be checked for an optional blank control, a mandatory blank one, spaces only, and a mandatory control that is disabled.

@@ -4,7 +4,9 @@
  * handlers that recolour the label while the editor has focus. Load reloads the label text from
  * the language lookup and sets the IME mode from the drop-down style. Assigning ControlValue also
  * records OriginalValue, and Clear resets both. Enabled, DisplayOnly and EditMode all write the
- * editor's Enabled flag, so the last one set wins.
+ * editor's Enabled flag, so the last one set wins. When MustFillBackColor is set, the editor takes
+ * that background colour for as long as the control is mandatory, blank and enabled; the ordinary
+ * colour comes back when any of these stops being true.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
             // handlers are attached to dateCombox.
             this.dateCombox.Enter += dateCombobox_Enter;
             this.dateCombox.Leave += dateCombobox_Leave;
+            // The must-fill mark depends on the text and on whether the editor can be used.
+            // EnabledChanged covers Enabled, DisplayOnly and EditMode, and also a container that
+            // is disabled around this control.
+            this.dateCombox.TextChanged += dateCombox_MarkStateChanged;
+            this.dateCombox.EnabledChanged += dateCombox_MarkStateChanged;
             // The Load handler runs once, before the control is first shown, and that is when the
             // label text and IME mode are set.
             this.Load += ComboBoxControl_Load;
@@ -43,6 +50,13 @@
             {
                 this.lblLabel.ForeColor = SystemColors.ControlText;
             }
+            // A last check once the user has finished with the editor.
+            this.RefreshMustFillMark();
+        }
+
+        private void dateCombox_MarkStateChanged(object sender, EventArgs e)
+        {
+            this.RefreshMustFillMark();
         }
 
         private void dateCombobox_Enter(object sender, EventArgs e)
@@ -128,6 +142,7 @@
                 // user's edits.
                 this.dateCombox.EditorValue = value;
                 _original = value;
+                this.RefreshMustFillMark();
                
             }
             get
@@ -165,8 +180,86 @@
         [Description("该项设置控件是否为必输项。如设置了必输项；在保存时系统会结合ValidType进行有效性校验；并根据设置ErroCode对应的提示信息给与提示。也就是说，在使用该属性时一定要同时设置Validtype(有默认值)；和Errocode属性")]
         public bool MustFill
         {
-            set { m_MustFill = value; }
+            set
+            {
+                m_MustFill = value;
+                this.RefreshMustFillMark();
+            }
             get { return m_MustFill; }
+        }
+
+        /// <summary>
+        /// Color.Empty is the default and means that blank mandatory controls are not marked.
+        /// </summary>
+        private Color _mustFillBackColor = Color.Empty;
+
+        [Description("必输项为空时编辑框显示的背景色；默认为空，即不启用；控件不可编辑时不显示该颜色")]
+        [DefaultValue(typeof(Color), "")]
+        public Color MustFillBackColor
+        {
+            get { return _mustFillBackColor; }
+            set
+            {
+                // A new colour shows at once on a marked editor; Color.Empty removes the mark.
+                _mustFillBackColor = value;
+                this.RefreshMustFillMark();
+            }
+        }
+
+        [Description("标识必输项当前是否还没有填写；非必输项始终为false")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsMustFillEmpty
+        {
+            get
+            {
+                if (!m_MustFill)
+                {
+                    return false;
+                }
+                // The visible text decides, because that is what the user sees as blank. Text made
+                // of spaces only counts as blank too.
+                string text = this.dateCombox.Text;
+                return text == null || text.Trim().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the editor shows MustFillBackColor instead of its ordinary colour.
+        /// </summary>
+        private bool _mustFillMarked = false;
+        /// <summary>
+        /// The editor's ordinary colour, saved when the mark begins; only meaningful while
+        /// _mustFillMarked is true.
+        /// </summary>
+        private Color _unmarkedBackColor = Color.Empty;
+
+        /// <summary>
+        /// Puts the must-fill mark on the editor or takes it off, according to the current state.
+        /// It can be called at any time; repeated calls change nothing further.
+        /// </summary>
+        private void RefreshMustFillMark()
+        {
+            // An editor that cannot be used is not marked, since the user could not fill it in.
+            bool mark = !this.DesignMode
+                && !_mustFillBackColor.IsEmpty
+                && this.dateCombox.Enabled
+                && this.IsMustFillEmpty;
+            if (mark)
+            {
+                if (!_mustFillMarked)
+                {
+                    // Saved only when the mark begins, so the mark colour itself is never saved.
+                    _unmarkedBackColor = this.dateCombox.BackColor;
+                    _mustFillMarked = true;
+                }
+                this.dateCombox.BackColor = _mustFillBackColor;
+            }
+            else if (_mustFillMarked)
+            {
+                _mustFillMarked = false;
+                this.dateCombox.BackColor = _unmarkedBackColor;
+            }
         }
         [Description("控件的最大长度")]
         public int MaxLength 
@@ -250,6 +343,7 @@
             this.dateCombox.Text = "";
             this.dateCombox.EditorValue = "";
             this._original = String.Empty;
+            this.RefreshMustFillMark();
         }
         private string m_strChildControlName = "none";
 
@@ -326,7 +420,15 @@
             set 
             {
                 _backColor = value;
-                this.dateCombox.BackColor = value;
+                if (_mustFillMarked)
+                {
+                    // The must-fill mark stays visible; the new colour appears when it ends.
+                    _unmarkedBackColor = value;
+                }
+                else
+                {
+                    this.dateCombox.BackColor = value;
+                }
             }
             get { return _backColor; }
         }
@@ -334,7 +436,11 @@
         public int SelectedIndex
         {
             get { return this.dateCombox.SelectedIndex; }
-            set { this.dateCombox.SelectedIndex = value; }
+            set
+            {
+                this.dateCombox.SelectedIndex = value;
+                this.RefreshMustFillMark();
+            }
         }
         //添加项
         public void AddItem(ComboBoxItem a_cobItem)
